The face animation is tied to exactly four sprite frames per expression, each shown for a fixed 0.08 s. A character whose smile or sad sequence has more or fewer frames cannot be played properly: extra frames are never shown, and missing ones give empty sprite loads. The pace cannot be changed either. Each face component should let its frame count and frame duration be set in the Inspector. The defaults must keep today's four frames at 0.08 s, so existing faces and tests behave exactly as they do now. All four animation routines should respect the settings.

Today every animation coroutine here hard-codes the same two numbers. The frame loops run from 1 to 4 or from 4 down to 1, and every frame waits `WaitForSeconds(0.08f)`. `SadExpressionStart2` even loads frame `"4"` literally before its loop. The sprite path is built from `CharLocation`, `Constans.CHAR_NO`, the smile or sad part and the frame number. So the number of sprites a character folder must contain is fixed by code rather than by the art. A sequence drawn with six frames would only ever show the first four. One drawn with three would request a frame 4 that `Resources.Load` returns as null, which leaves the image with no sprite from the last opening step, through the hold, to the first closing step.

What I want is two public fields next to the existing location strings: a frame count and a per-frame duration. The component already exposes `CharLocation`, `smileFaceLoacation` and `sadFaceLoacation` as public strings that are set per object, and tests set them the same way. Two more serialized fields fit that pattern. They can be tuned per character in the Inspector without any caller change. Their initializers are 4 and 0.08f. New components and existing serialized ones that lack the fields both start with today's values, so nothing that works now changes.

I considered adding parameters to `SmileExpression` and `SadExpression` instead. That would change the public calls that other scripts use. It also would not reach `SadExpressionStart1` and `SadExpressionStart2`, which take no arguments and are started by name. The frame count is a property of the art for a given face object, not of a single call, so a field is the right home for it.

Raw public values can be nonsense, so I read them through two small private properties. One clamps the count to at least 1 and the other clamps the duration to at least 0. With a count of 0, the loops would otherwise not run at all: the image would never be enabled and the hide would still fire. With a count of 1, the face shows frame 1 on the way in and on the way out, which is a sensible degenerate case. A negative duration is clamped to 0, so `WaitForSeconds(0)` simply yields until the next frame.

Each coroutine copies the clamped values into locals right after its initial 0.01 s wait. It uses those locals for both the opening and closing loops. If someone changes the count in the Inspector while a smile is being held, the closing half still walks back from the same frame the opening half reached. Without the copy it could start at a frame that was never shown. `SadExpressionStart1` and `SadExpressionStart2` are separate coroutines, so each reads the settings itself. The usual pairing of the two still lines up as long as the settings are not changed between them.

The pre-loop loads of frame `"1"` in the smile, sad and first-half routines stay as they are, because frame 1 exists for any count of at least 1. In `SadExpressionStart2`, the literal `"4"` becomes the frame count, so the closing half starts from the last frame rather than always from 4.

Comments need mending too. The file header says frames run from 1 to 4. The comment inside `SmileExpressionStart` says each frame lasts 0.08 s and one direction takes 0.32 s. Both become true only for the defaults, so I reword them to name the setting and keep the worked timing as the default case. The comment about re-enabling after an earlier `HideImage` stays as it is.

Example with defaults: `SmileExpression(2)` loads `CharLocation + CHAR_NO + smileFaceLoacation + "1"` through `"4"`, 0.08 s each. It holds for 2 s, goes back from 4 to 1, and hides 0.4 s later, about 3.05 s in total. That is identical under the current and the new lines. With the count set to 6 and the duration set to 0.05, the current code still shows frames 1 to 4 at 0.08 s. The new code shows frames 1 to 6 at 0.05 s each way, 0.3 s per direction. That gives 0.01 + 0.3 + 2 + 0.3 + 0.4 = 3.01 s before the image is hidden.

`HideImage`, the public entry points and the three location strings keep their names and behaviour. The lookup of this component by `BPAnimation` and the `_FaceExpressions` field in `ThermColliderScript` are unaffected. Tests that only set the location strings keep getting four frames at 0.08 s.

A test should pin four things. First, with default settings the sprite requests end in 1, 2, 3, 4 and then 4, 3, 2, 1. Second, a count of 3 requests only 1 to 3 and back, and never 4. Third, a count of 0 behaves like 1, so the image is still enabled before it hides. Fourth, `SadExpressionStart2` starts at the configured last frame.

@@ -1,9 +1,10 @@
 /*
  * Plays a short frame animation of a character's face by loading sprites from Resources. Each path
  * is CharLocation, then Constans.CHAR_NO, then the smile or sad part, then a frame number from 1
- * to 4. SmileExpression and SadExpression open through frames 1 to 4, hold for the given delay,
- * close through 4 to 1 and hide the image 0.4 s later. SadExpressionStart1 plays only the opening
- * half and SadExpressionStart2 only the closing half, and neither hides the image.
+ * to faceFrameCount (4 by default). Each frame stays for faceFrameDuration (0.08 s by default).
+ * SmileExpression and SadExpression open through frames 1 to faceFrameCount, hold for the given
+ * delay, close back down to 1 and hide the image 0.4 s later. SadExpressionStart1 plays only the
+ * opening half and SadExpressionStart2 only the closing half, and neither hides the image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,20 @@
     public string CharLocation;
     public string smileFaceLoacation;
     public string sadFaceLoacation;
+    // Number of sprite frames in each smile or sad sequence; sprites are loaded as 1 to this value.
+    public int faceFrameCount = 4;
+    // Seconds each frame stays on screen while opening or closing.
+    public float faceFrameDuration = 0.08f;
+
+    int FrameCount
+    {
+        get { return Mathf.Max(1, faceFrameCount); }
+    }
+
+    float FrameDuration
+    {
+        get { return Mathf.Max(0f, faceFrameDuration); }
+    }
     // Use this for initialization
     void Start()
     {
@@ -30,25 +45,28 @@
     IEnumerator SmileExpressionStart(float delay)
     {
         yield return new WaitForSeconds(0.01f);
+        int frames = FrameCount;
+        float frameTime = FrameDuration;
         // With CHAR_NO 2 and frame 3, the path is CharLocation + "2" + smileFaceLoacation + "3".
         expressionImage.sprite = Resources.Load<Sprite>(CharLocation + Constans.CHAR_NO + smileFaceLoacation + "1");
-        for (int i = 1; i<=4; i++)
+        for (int i = 1; i <= frames; i++)
         {
             expressionImage.sprite = Resources.Load<Sprite>(CharLocation + Constans.CHAR_NO + smileFaceLoacation + i);
             // Enabling on every frame makes the image visible again after an earlier HideImage
             // turned it off.
             expressionImage.enabled = true;
-            // Each frame lasts 0.08 s, so one direction takes 0.32 s. With a delay of 2, the whole
-            // smile runs about 0.01 + 0.32 + 2 + 0.32 + 0.4 ≈ 3.05 s before hiding.
-            yield return new WaitForSeconds(0.08f);
+            // Each frame lasts frameTime (0.08 s by default), so with the default four frames one
+            // direction takes 0.32 s. With a delay of 2, the whole smile then runs about
+            // 0.01 + 0.32 + 2 + 0.32 + 0.4 ≈ 3.05 s before hiding.
+            yield return new WaitForSeconds(frameTime);
 
         }
         yield return new WaitForSeconds(delay);
-        for (int i = 4; i >= 1; i--)
+        for (int i = frames; i >= 1; i--)
         {
             expressionImage.sprite = Resources.Load<Sprite>(CharLocation + Constans.CHAR_NO + smileFaceLoacation + i);
             expressionImage.enabled = true;
-            yield return new WaitForSeconds(0.08f);
+            yield return new WaitForSeconds(frameTime);
         }
         StartCoroutine("HideImage", expressionImage.gameObject);
     }
@@ -61,20 +79,22 @@
     IEnumerator SadExpressionStart(float delay)
     {
         yield return new WaitForSeconds(0.01f);
+        int frames = FrameCount;
+        float frameTime = FrameDuration;
         expressionImage.sprite = Resources.Load<Sprite>(CharLocation + Constans.CHAR_NO + sadFaceLoacation + "1");
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= frames; i++)
         {
             expressionImage.sprite = Resources.Load<Sprite>(CharLocation + Constans.CHAR_NO + sadFaceLoacation + i);
             expressionImage.enabled = true;
-            yield return new WaitForSeconds(0.08f);
+            yield return new WaitForSeconds(frameTime);
 
         }
         yield return new WaitForSeconds(delay);
-        for (int i = 4; i >= 1; i--)
+        for (int i = frames; i >= 1; i--)
         {
             expressionImage.sprite = Resources.Load<Sprite>(CharLocation + Constans.CHAR_NO + sadFaceLoacation + i);
             expressionImage.enabled = true;
-            yield return new WaitForSeconds(0.08f);
+            yield return new WaitForSeconds(frameTime);
         }
         StartCoroutine("HideImage", expressionImage.gameObject);
     }
@@ -91,12 +111,14 @@
     IEnumerator SadExpressionStart1()
     {
         yield return new WaitForSeconds(0.01f);
+        int frames = FrameCount;
+        float frameTime = FrameDuration;
         expressionImage.sprite = Resources.Load<Sprite>(CharLocation + Constans.CHAR_NO + sadFaceLoacation + "1");
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= frames; i++)
         {
             expressionImage.sprite = Resources.Load<Sprite>(CharLocation + Constans.CHAR_NO + sadFaceLoacation + i);
             expressionImage.enabled = true;
-            yield return new WaitForSeconds(0.08f);
+            yield return new WaitForSeconds(frameTime);
 
         }
     }
@@ -104,13 +126,15 @@
     IEnumerator SadExpressionStart2()
     {
         yield return new WaitForSeconds(0.01f);
-        expressionImage.sprite = Resources.Load<Sprite>(CharLocation + Constans.CHAR_NO + sadFaceLoacation + "4");
+        int frames = FrameCount;
+        float frameTime = FrameDuration;
+        expressionImage.sprite = Resources.Load<Sprite>(CharLocation + Constans.CHAR_NO + sadFaceLoacation + frames);
 
-        for (int i = 4; i >= 1; i--)
+        for (int i = frames; i >= 1; i--)
         {
             expressionImage.sprite = Resources.Load<Sprite>(CharLocation + Constans.CHAR_NO + sadFaceLoacation + i);
             expressionImage.enabled = true;
-            yield return new WaitForSeconds(0.08f);
+            yield return new WaitForSeconds(frameTime);
         }
     }
 }
